Once the blackbox import wizard starts importing, it cannot be stopped. Every selected dataflash file is handed to the import one after another until the list is exhausted. With many large logs selected, a user who picked the wrong aircraft or too many files has to wait for the whole batch. The import step should let the user stop a running import: the file already being processed may finish, but no further files should start. The final summary should say how many selected files were left unimported, and the view should be able to tell when stopping is possible.

Today ImportAsync snapshots the selected files with ToList, sets IsImporting, and loops over every entry. Each pass awaits MainWindow.ImportBlackboxFileAsync and counts the result as imported or skipped. Nothing inside the loop looks at any state that the user could change, so the only exits are the end of the list or the early return when no aircraft is selected. The view model has CanStartImport to gate the start button, but nothing is offered for the opposite direction, so a dialog built on it has no way to interrupt the batch.

The natural tool would be a CancellationToken. The only long-running work, though, is the call into MainWindow.ImportBlackboxFileAsync, and that takes a source path, file name, aircraft id and config id, with no token. Changing that signature belongs to another class, and partly written local copies would be a worse outcome than letting one file complete. So I will make the stop cooperative and check it between files. A private bool, _cancelRequested, is enough. The loop and the stop request both run on the UI thread through ordinary async continuations, so no locking or token source is needed.

The request comes through a public CancelImport method, in the same style as the other methods the dialog already calls directly, such as ImportAsync and UpdateSelectedFileCount. It returns at once when no import is running or a stop was already requested, so a double click or a late click after the run is harmless. When it accepts the request, it sets the flag and writes a short message to ImportProgress saying the import stops once the current file is done. That message stays visible because the next loop pass breaks before it would overwrite the progress text, and the final summary replaces it afterwards.

The view needs to know when a stop button makes sense, so I am adding CanCancelImport, which is IsImporting and not _cancelRequested. Like CanStartImport, it has no backing property. OnIsImportingChanged must raise it alongside CanStartImport, and CancelImport raises it after setting the flag. I will update the comment on those hooks so it also says that CanCancelImport reads IsImporting.

Inside ImportAsync the flag is cleared before IsImporting is set to true. The order matters: the IsImporting hook then raises CanCancelImport when the flag is already false, so the view sees true. At the top of each pass, if the flag is set, the loop records files.Count minus i as the number of files not imported and breaks. Because the check sits before the progress line, a cancelled file never appears as "正在导入". The summary gains one clause, added only when that count is above zero, in the same conditional style as the skipped clause. IsImporting still goes false and ImportDone still goes true afterwards, so CanStartImport stays false and the dialog reads ImportedCount, SkippedCount and LastImportedFilePath exactly as before. This also means a stopped run cannot be resumed from the same dialog, which matches how a finished run behaves now.

Take five selected files, all of which import cleanly, with the stop requested while the second file is in progress. Under the present code all five are processed and the summary reads "成功 5 个". With the new lines, the second file finishes and is counted. At i = 2 the flag is seen, the not-imported count becomes 3, and the summary reads "成功 2 个，已取消，3 个未导入". If the stop comes while the last file is in progress, the loop ends on its own with a count of zero. In that case the summary is identical to an uncancelled run, which is correct because nothing was left out.

The other edge cases are these. Calling CancelImport before any import, or after ImportDone is set, does nothing because IsImporting is false. A run with nothing selected skips the loop, so no cancel clause can appear. Because the flag is cleared at the start of every ImportAsync call, a stop requested in an earlier run cannot affect a later one. The counters still accumulate across calls as documented, and I am not changing that.

A test should start an import of several files and call CancelImport while the first import call is pending. It should then assert that only that file reached the import, that the summary contains the not-imported count for the rest, and that CanCancelImport flips from true to false at the request and stays false after the run. A second case should check that CancelImport outside an import leaves ImportProgress and CanCancelImport untouched.

@@ -67,6 +67,15 @@
         /// </summary>
         public bool CanStartImport => !IsImporting && !ImportDone;
 
+        /// <summary>
+        /// True while an import runs and no stop has been asked for yet. OnIsImportingChanged and
+        /// CancelImport raise it.
+        /// </summary>
+        public bool CanCancelImport => IsImporting && !_cancelRequested;
+
+        /// <summary>Set by CancelImport and checked by ImportAsync before each file.</summary>
+        private bool _cancelRequested;
+
         public bool IsStep1 => Step == 1;
         public bool IsStep2 => Step == 2;
         public bool IsStep3 => Step == 3;
@@ -135,16 +144,30 @@
 
         /// <summary>
         /// CanStartImport reads both IsImporting and ImportDone, so the change hook of each flag
-        /// must raise it.
+        /// must raise it. CanCancelImport also reads IsImporting.
         /// </summary>
         partial void OnIsImportingChanged(bool value)
         {
             OnPropertyChanged(nameof(CanStartImport));
+            OnPropertyChanged(nameof(CanCancelImport));
         }
 
         partial void OnImportDoneChanged(bool value)
         {
             OnPropertyChanged(nameof(CanStartImport));
+        }
+
+        /// <summary>
+        /// Asks a running import to stop before its next file. The file being imported when this
+        /// is called still finishes, because the import call offers no way to interrupt it. Does
+        /// nothing when no import is running or a stop was already asked for.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (!IsImporting || _cancelRequested) return;
+            _cancelRequested = true;
+            ImportProgress = "正在取消，当前文件完成后停止…";
+            OnPropertyChanged(nameof(CanCancelImport));
         }
 
         /// <summary>
@@ -191,9 +214,15 @@
             // change during the awaits. With nothing selected the loop is skipped, and the summary
             // reports zero successes.
             var files = DataflashFiles.Where(f => f.IsSelected).ToList();
+            // Cleared before IsImporting is set so its hook reports CanCancelImport as true.
+            _cancelRequested = false;
+            var notImportedCount = 0;
             IsImporting = true;
             for (int i = 0; i < files.Count; i++)
             {
+                // A stop is honoured between files: the file already in progress has finished, and
+                // every file from position i on is left unimported.
+                if (_cancelRequested) { notImportedCount = files.Count - i; break; }
                 // i + 1 gives a 1-based position, so the first of three files shows 1/3.
                 ImportProgress = $"正在导入 {i + 1}/{files.Count}: {files[i].FileName}";
                 try
@@ -213,8 +242,10 @@
                 }
             }
             // The skipped clause is added only when SkippedCount is above zero. For example, 5
-            // imported and 0 skipped shows only the success count.
-            ImportProgress = $"成功 {ImportedCount} 个" + (SkippedCount > 0 ? $"，跳过 {SkippedCount} 个（重复、无法解析或短于 30 秒）" : "");
+            // imported and 0 skipped shows only the success count. The cancel clause likewise
+            // appears only when a stop left at least one selected file unimported.
+            ImportProgress = $"成功 {ImportedCount} 个" + (SkippedCount > 0 ? $"，跳过 {SkippedCount} 个（重复、无法解析或短于 30 秒）" : "")
+                + (notImportedCount > 0 ? $"，已取消，{notImportedCount} 个未导入" : "");
             IsImporting = false;
             // Together with IsImporting going false above, this keeps CanStartImport false after a
             // finished run.
